The end-of-game dialogs misbehave across a retry. Once a game has been lost, the defeat flag is never cleared, because the retry path only resets the victory flag. From then on neither the victory nor the defeat dialog can appear again in that session.

There is a second problem. Any frame in which no groups exist under -Planets- sums both populations to zero, and that reads as a victory. This can happen while the system is being rebuilt. Each new game should get its own outcome dialog, and "no groups at all" should not count as winning.

Every frame, `Update` walks all `AlienGroup` components under "-Planets-". It adds up infected population into `virrPop` and controlled population into `humPop`. Then it shows the victory dialog when `virrPop == 0f` and the defeat dialog when `humPop == 0f`. Both checks are guarded by `!win && !loss`, and each sets its own flag, so a dialog appears at most once. The comment there says the flags let each dialog show only once per game. In practice they make each dialog show only once per session unless something outside resets them.

Something outside does reset one of them. The retry button sets `win = false` on the ticker attached to "-Sun-", and nothing anywhere clears `loss`. So the flags are asymmetric.

After a defeat, `loss` stays true for good. Take a retry that rebuilds the system with, say, 40 infected and 100 controlled population. Under the present lines the player can then wipe out the infection and reach `virrPop == 0f`, but the victory branch needs `!loss` and never fires. The defeat branch is blocked the same way. After one loss, the game silently stops reporting outcomes.

The other weakness is the empty case. If the "-Planets-" object has no groups under it for a frame, the loop never runs and both sums stay at `0f`. Whenever the flags happen to be clear, that frame is taken as a win. This is most likely while a retry rebuilds the system: the old groups are probably destroyed before new ones are generated. After a victory, the retry clears `win`, `loss` is still false, and a single empty frame would immediately pop the victory dialog again.

I want the detection to re-arm itself from the game state, not to depend on every caller clearing both flags. A game in progress is one where both infected and controlled population are still above zero. In that state neither dialog can be due, so it is safe to clear `win` and `loss`.

After a defeat, `humPop` is zero, and it most likely cannot come back within the same game, since nothing is left under control to regain anything. So the flags only clear once a fresh game is actually running. After a victory, `virrPop` is zero and the infection has no source to return from, so the same holds. The retry button's own `win = false` becomes redundant but harmless, and that caller keeps working unchanged.

The empty case needs a separate guard. I will count the groups seen during the walk, and if the count is zero, skip the verdict for that frame. I prefer counting to checking the population sums for zero, because zero population is exactly what the real victory and defeat conditions look like.

I considered changing the retry button to clear `loss` as well. That fixes only one caller and leaves the empty-frame problem untouched. It also keeps the rule "a new game re-arms the dialogs" scattered across files, instead of living next to the checks that depend on it.

To keep `Update` readable, I will move the counting and the verdict into their own method, `CheckGameOver`, which `Update` calls after the tick and speed-key handling. The existing victory and defeat branches stay exactly as they are, including their order. When both populations reach zero in the same frame, victory still wins and defeat is not shown. The dialogs are created with the same names as before. The field comment and the class summary will mention the re-arming, so they stay true. The "once per game" comment above the checks now actually holds, so it can stay.

With the new lines, the defeat-then-retry example plays out differently. On the first frame of the new game, 40 and 100 are both above zero, so `loss` is cleared. When `virrPop` later drops to `0f`, the victory dialog appears. For the rebuild frame with no groups, the count is zero, the method returns before either check, and no dialog appears. On the next frame with real groups, both populations are positive and the flags are simply confirmed clear.

A test should cover four things. Defeat, followed by a game with positive populations on both sides, must still allow a later victory. A frame with no `AlienGroup` under "-Planets-" must leave `win` and `loss` untouched and show nothing. A game in which both populations reach zero at once must still show only the victory dialog. Finally, after a victory, as long as `virrPop` stays zero the flag must not re-arm, so the dialog is not shown again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Counts game ticks, handles the speed keys and checks for victory or defeat every frame.
+/// The victory and defeat flags re-arm themselves once a new game is running.
 /// </summary>
 public class GlobalTicker : MonoBehaviour
 {
@@ -34,6 +35,8 @@
 
 	public static bool cutFlow;
 	public static Color32 activeColor;
+	// Set once the matching dialog has been shown. Both are cleared again as soon as a game with
+	// infected and controlled population is running, so a retry after either outcome re-arms them.
 	public bool win;
 	public bool loss;
 
@@ -67,16 +70,38 @@
 			}
 		}
 
+		CheckGameOver();
+	}
+
+	/// <summary>
+	/// Decides victory or defeat from the groups under -Planets- and shows the matching dialog.
+	/// </summary>
+	void CheckGameOver() {
 		float virrPop = 0f;
 		float humPop = 0f;
+		int groupCount = 0;
 		// Population is recounted every frame from all groups under -Planets-.
 		foreach (AlienGroup group in GameObject.Find("-Planets-").GetComponentsInChildren<AlienGroup>()) {
+			groupCount++;
 			if (group.isTheInfected) {
 				virrPop += group.population;
 			}
 			if (group.underControl) {
 				humPop += group.population;
 			}
+		}
+
+		// No groups means no game is running, e.g. while the system is being rebuilt for a
+		// retry; empty sums must not read as a victory.
+		if (groupCount == 0) {
+			return;
+		}
+
+		// Infected and controlled population both left means a game is in progress, so neither
+		// outcome has been reached yet and both dialogs may show again.
+		if (virrPop > 0f && humPop > 0f) {
+			win = false;
+			loss = false;
 		}
 
 		// Victory comes once no infected population is left, defeat once none is under control;
